The SmartObject input page spells out the same XML lookups again and again. Loading and saving each write the full path to the Inputs element twice, and both fetch an input's Value element afresh for nearly every test and assignment. That hides a simple rule for storing or clearing a value, and a change to the path has to be made in several places that must agree. Please simplify this so the path is stated once and the Value handling reads plainly. The XML written back, the values loaded into the list and the tolerance of a missing Inputs element must stay exactly as they are.

Both `ApplyToActivity` and `Initialize` begin by walking from the document root through EventItemProperties and SmartObject to Inputs. Each does it twice, once to test for null and once to enumerate the children, so one path stands in four expressions. The two methods have to look at the same inputs, because the save side finds each list item by a counter that must equal the id given on loading. If someone altered the path in one method and not the other, the page would load from one place and save to another.

The Value handling has the same trouble on a smaller scale. When an item is checked, the save code looks up Value to see whether it exists, again to set its text, again to test for Checked, and once more to add or overwrite that attribute. The unchecked branch does much the same in order to empty the text and remove the attribute. The rule underneath is short: checked means text plus a Checked attribute of true, unchecked means empty text and no attribute, and an unchecked input without a Value element is left alone. The present nesting makes that harder to see than it should be.

I want one small private method, `GetInputsElement`, that holds the path and returns either the element or null. Both callers keep their own null check, since a missing Inputs element is tolerated today and must remain so. The method does not soften the earlier steps: if EventItemProperties or SmartObject is absent, the chained call still fails with a null reference, just as the inline expression does. Turning that into a silent null would hide malformed wizard XML, which is a different decision from tidying the code.

I considered going further and sharing the whole walk, including the Exposed test, between the two methods. It is tempting because the numbering depends on it, but it would mean re-indenting most of the loading loop, and each method would still need its own counter and its own work per input. Sharing the lookup removes the literal repetition while leaving each loop recognisable, so I stop there.

For the value itself I hold the result of `fieldEl.Element("Value")` in a local. When it is null and the item is checked, I create the element, keep it in the local and add it to the input. An `XElement` without a parent is attached as that same instance, not copied, so setting its text afterwards does reach the document. For the attribute, `SetAttributeValue` already does what the branches do by hand: given a string it adds the attribute or overwrites the one there, and given null it removes the attribute or does nothing if there is none.

Take a checked item whose value is abc, on an input with no Value element. The present lines add an empty Value, set its text to abc, find no Checked attribute and add one, giving `<Value Checked="true">abc</Value>`. The new lines reach the same element through the local. Now take an unchecked item on an input that already holds that element. Today the text becomes empty and the attribute is removed; the new branch does both as well, leaving a Value element with empty text and no attributes.

On the loading side, the local serves both the fallback to an empty string and the condition that decides whether to call `SetValueById`. The case to guard there is a Value with empty text but Checked set to true: `val` is empty, so the first half of the condition is false, and the attribute test alone has to let it through. I keep the operators and their order as they are, so `bool.Parse` still runs only when the text is empty and the attribute exists.

A test should save with a checked and an unchecked item, each against an input with and without an existing Value, and compare the resulting XML. An existing Checked attribute of false that must become true is worth including, as is a document without Inputs. For loading, the checked but empty value is the one to pin down. The list control probably needs a running UI to be exercised, so part of this may have to be checked by hand.

@@ -97,9 +97,10 @@
 
             // EventItemProperties and SmartObject must exist. Only a missing Inputs element is
             // tolerated, in which case the XML is written back with the same content.
-            if (xdoc.Root.Element("EventItemProperties").Element("SmartObject").Element("Inputs") != null) {
+            XElement inputs = GetInputsElement(xdoc);
+            if (inputs != null) {
                 int cnt = 0;
-                foreach (XElement fieldEl in xdoc.Root.Element("EventItemProperties").Element("SmartObject").Element("Inputs").Elements()) {
+                foreach (XElement fieldEl in inputs.Elements()) {
                     // Unexposed inputs are skipped before cnt advances, which keeps cnt equal to
                     // the id Initialize gave. For example, with inputs A exposed, B hidden and C
                     // exposed, A maps to item 0 and C to item 1. Exposed must hold text that
@@ -112,25 +113,19 @@
                     var tmp = EnhancedList.FindValueByName(cnt.ToString());
                     var val = tmp.Value;
 
+                    XElement valueEl = fieldEl.Element("Value");
                     if (tmp.Checked) {
-                        if (fieldEl.Element("Value") == null) {
-                            fieldEl.Add(new XElement(XName.Get("Value")));
+                        if (valueEl == null) {
+                            valueEl = new XElement(XName.Get("Value"));
+                            fieldEl.Add(valueEl);
                         }
-                        fieldEl.Element("Value").Value = val;
-
-                        if (fieldEl.Element("Value").Attribute("Checked") == null) {
-                            fieldEl.Element("Value").Add(new XAttribute("Checked", "true"));
-                        } else {
-                            fieldEl.Element("Value").Attribute("Checked").Value = "true";
-                        }
-
-                    } else {
-                        if (fieldEl.Element("Value") != null) {
-                            fieldEl.Element("Value").Value = string.Empty;
-                            if (fieldEl.Element("Value").Attribute("Checked") != null) {
-                                fieldEl.Element("Value").Attribute("Checked").Remove();
-                            }
-                        }
+                        valueEl.Value = val;
+                        // Adds the attribute, or overwrites the one already there.
+                        valueEl.SetAttributeValue("Checked", "true");
+                    } else if (valueEl != null) {
+                        valueEl.Value = string.Empty;
+                        // Null removes the attribute and does nothing when there is none.
+                        valueEl.SetAttributeValue("Checked", null);
                     }
                     cnt++;
                 }
@@ -304,14 +299,16 @@
 
             XDocument xdoc = XDocument.Parse(activity.WizardEventXml);
 
-            if (xdoc.Root.Element("EventItemProperties").Element("SmartObject").Element("Inputs") != null) {
+            XElement inputs = GetInputsElement(xdoc);
+            if (inputs != null) {
                 int id = 0;
-                foreach (XElement fieldEl in xdoc.Root.Element("EventItemProperties").Element("SmartObject").Element("Inputs").Elements()) {
+                foreach (XElement fieldEl in inputs.Elements()) {
                     // A missing Exposed element, or text other than true or false, throws here.
                     var exposed = bool.Parse(fieldEl.Element("Exposed").Value);
                     if (exposed) {
                         // A missing Value element is treated as an empty value.
-                        var val = fieldEl.Element("Value") != null ? fieldEl.Element("Value").Value : string.Empty;
+                        XElement valueEl = fieldEl.Element("Value");
+                        var val = valueEl != null ? valueEl.Value : string.Empty;
 
                         // Items get ids 0, 1, 2 and so on, in the order exposed inputs appear, and
                         // ApplyToActivity depends on this numbering.
@@ -321,7 +318,7 @@
                         // text is non-empty, or when Value carries a Checked attribute of true
                         // even with empty text. So an input that ApplyToActivity saved as checked
                         // with nothing entered still reaches SetValueById.
-                        if (!string.IsNullOrEmpty(val) || fieldEl.Element("Value") != null && fieldEl.Element("Value").Attribute("Checked") != null && bool.Parse(fieldEl.Element("Value").Attribute("Checked").Value)) {
+                        if (!string.IsNullOrEmpty(val) || valueEl != null && valueEl.Attribute("Checked") != null && bool.Parse(valueEl.Attribute("Checked").Value)) {
                             this.EnhancedList.SetValueById(id.ToString(), val);
                         }
 
@@ -363,6 +360,14 @@
             return fieldEl;
         }
 
+        /// <summary>
+        /// Finds the Inputs element that Initialize and ApplyToActivity both walk. Returns null when
+        /// only Inputs is missing; EventItemProperties and SmartObject must exist.
+        /// </summary>
+        private static XElement GetInputsElement(XDocument xdoc) {
+            return xdoc.Root.Element("EventItemProperties").Element("SmartObject").Element("Inputs");
+        }
+
         public void SetPages(List<IWizardControl> eventWizardPages) {
 
         }
